RecoverTaxId gives up too early on some receipts. If the first sale at a percentage carries a TaxId that DefaultTaxItems does not list, the receipt fails with a bare "no matching element" exception and no log entry, even when the percentage itself is known. If that first sale has a blank TaxId, a usable TaxId on a later sale at the same percentage is ignored. A rate should be resolved whenever any of those TaxIds, or failing them the percentage, leads to one. Only a truly unresolvable rate should fail, always logged and with the existing unknown-VAT message.

RecoverTaxId has to turn a percentage and a sum into an amount under one of the rate categories. It has two sources for that: the TaxId of a sale with the same percentage, translated through DefaultTaxItems, and the percentage itself, looked up in predefinedVatRates. The comment at the top of the file describes this as a first attempt followed by a fallback. The code does not really behave that way, and the gap between the two is what I want to close.

The fallback hangs on whether a TaxId is blank, not on whether the TaxId leads anywhere. Once taxId holds any non-blank text, the method commits to the first branch and calls Single on DefaultTaxItems and then Single on predefinedVatRates. Neither call can report "not found" except by throwing InvalidOperationException. The else-if that would try the percentage is never reached, and neither is the else that writes to the log and raises the localized ErrorUnknownVat text.

So the most likely data problem, a TaxId this table does not know, gets the worst treatment. The person at the register sees a generic message about a sequence without a matching element, and the log line written precisely so that the failing values are recorded stays silent. Meanwhile the percentage that could have answered the question is sitting in the taxPercent parameter.

The second weakness is in how the TaxId is picked. The method takes the first sale whose Vat equals taxPercent and reads its TaxId, whatever that is. If that sale has a blank TaxId and the next sale at the same percentage has a good one, the good one is never looked at. Both weaknesses have one cause: a single candidate is chosen before anybody knows whether it is any use.

Take a percentage of 7 with one sale whose Vat is 7 and whose TaxId is "8", which the table does not list. Today taxId becomes "8", the Single over DefaultTaxItems finds nothing, and the method ends in InvalidOperationException. With the new lines "8" is tried and passed over, the percentage 7 is looked up instead, and the sum lands in Reduced1, the same category the documented example with TaxId "2" reaches.

Now take a percentage that no category carries, say 5, and two sales with Vat 5, the first with an empty TaxId and the second with "2". Today the empty TaxId sends the method to the percentage, 5 is not among the values, and it throws the unknown-VAT error. With the new lines only "2" is collected, it maps to 7.0, and the result is Reduced1. That is what the method already does when the sale carrying "2" happens to come first, so the outcome no longer depends on which line is blank.

I therefore gather every non-blank TaxId among the matching sales, in sale order and without repeats, and take the first one that leads all the way to a rate category. Keeping the sale order matters: whenever the first matching sale has a TaxId that resolves today, it is still the first candidate and still wins, so those receipts get the same category as before. Skipping repeats only saves useless lookups and keeps the log line short.

I considered a smaller remedy, leaving the choice of TaxId alone and merely replacing the generic exception with the unknown-VAT one. That would fix the message but still refuse a receipt at 7 percent whose rate is plain from the percentage. I also considered trusting the percentage first and the TaxId second. That reverses the present priority and would change the category for sales whose TaxId deliberately maps to a different percentage, which is a change of policy and not a repair.

One outcome does shift for receipts that already go through. If the first sale at 7 percent has a blank TaxId and a later sale at 7 percent carries a TaxId that maps to some other percentage, today the percentage decides and afterwards the TaxId does. I accept that, because the method already lets a TaxId outrank the percentage and already lets one sale speak for all sales that share its percentage. Such data contradicts itself, and following one consistent priority is easier to defend than following the position of a blank line.

Zero needs some care. DefaultTaxItems lists TaxId "5" at 0.0, so a lookup that returned a plain decimal default for an unknown TaxId would be indistinguishable from a genuine zero rate, and an unrecognised TaxId would quietly file the sum under Null. I read the percentage as a nullable value for that reason: an unlisted TaxId gives null and is passed over, while "5" gives 0 and resolves. A null taxPercent keeps its present treatment, counting as 0 only once the TaxIds have had their turn.

I keep the strictness that guards the tables themselves. Looking a percentage up still goes through ContainsValue followed by Single, so two categories with the same percentage still fail loudly. Likewise a TaxId listed twice in DefaultTaxItems still throws, since SingleOrDefault tolerates an absent entry but not a duplicate. Those would be mistakes in our own constants, not in the data of a receipt, and silently picking one of the duplicates would hide them.

Callers notice one more thing: the exception for an unresolvable TaxId. Where InvalidOperationException came out before, the ordinary Exception with the ErrorUnknownVat text comes out now, preceded by the log entry. That entry keeps its wording and names every TaxId that was tried, separated by commas, or nothing after "TaxId:" if there were none. The code that builds receipts adds the returned amounts straight to a result list, and the signature does not change, so it needs no adjustment. It is still worth checking that nothing there catches InvalidOperationException by type; probably nothing does.

The notes beside the tables have to follow. A percentage in DefaultTaxItems that is missing from predefinedVatRates no longer makes the method throw on the spot; it only makes that TaxId useless, and the remark there should say so. The cast to BillTask remains exactly as demanding as it is, because the TaxIds come from the sales of that type and a different kind of task is another question altogether.

Tests should pin down both examples above, plus a TaxId of "5" at 0 percent resolving to Null through the TaxId, so that the difference between zero and absent cannot slip. A further case should put an unlisted TaxId ahead of "2" at percentage 5 and expect Reduced1. The failure case matters as much: percentage 5 with only an unlisted TaxId must raise the unknown-VAT text. Finally, a receipt whose first matching sale has a resolvable TaxId should keep its category whatever the later sales carry, which protects the order of precedence.

@@ -1,8 +1,10 @@
 /*
  * Maps the VAT data of a receipt task onto the transaction model's rate categories, and merges
- * per-rate and per-payment amounts. RecoverTaxId first tries to resolve a rate through a sale's
- * TaxId and DefaultTaxItems, then falls back to looking the percentage up in predefinedVatRates,
- * so both tables must hold the same percentages. CompressVats and CompressPayments parse the
+ * per-rate and per-payment amounts. RecoverTaxId first tries to resolve a rate through the TaxIds
+ * of the sales at that percentage and DefaultTaxItems. If none of them leads to a rate category,
+ * it falls back to looking the percentage up in predefinedVatRates, and only when that fails too
+ * does it report an unknown VAT. Both tables should hold the same percentages, because a TaxId
+ * whose percentage has no category is passed over. CompressVats and CompressPayments parse the
  * amount strings with the invariant culture and sum them per rate or per payment type.
  */
 using System;
@@ -45,39 +47,40 @@
     internal partial class FiskalyService : ICashRegister
     {
         /// <summary>
+        /// Lists the TaxIds of the sales that have the given percentage, in the order of the
+        /// sales. Blank TaxIds are left out, so a sale without one does not hide the TaxId of a
+        /// later sale, and a repeated TaxId is listed once.
+        /// </summary>
+        private static List<string> CollectTaxIds(BillTask task, decimal? taxPercent)
+        {
+            return task.Sales
+                .Where(sale => sale.Vat == taxPercent)
+                .Select(sale => sale.TaxId)
+                .Where(taxId => !string.IsNullOrWhiteSpace(taxId))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Resolves the rate category for a sum from its percentage, and the task must be a
         /// BillTask. Example: taxPercent 7 with a sale whose Vat is 7 and whose TaxId is "2" maps
-        /// through DefaultTaxItems to 7.0m, and from there to Reduced1.
+        /// through DefaultTaxItems to 7.0m, and from there to Reduced1. If the TaxId were not
+        /// listed in DefaultTaxItems, the percentage 7 itself would lead to Reduced1.
         /// </summary>
         private Transaction.AmountPerVat RecoverTaxId(ChequeTask task, decimal? taxPercent, decimal sum)
         {
-            string taxId = null;
-            // When several sales share the percentage, only the first matching sale supplies the
-            // TaxId.
-            if (((BillTask)task).Sales.Any(sale => sale.Vat == taxPercent))
-            {
-                taxId = ((BillTask)task).Sales.First(sale => sale.Vat == taxPercent).TaxId;
-            }
+            var taxIds = CollectTaxIds((BillTask)task, taxPercent);
 
             Transaction.VatRate vatRate;
-            if (!string.IsNullOrWhiteSpace(taxId))
-            {
-                // Single throws if the TaxId is not in DefaultTaxItems, or if its percentage is
-                // not in predefinedVatRates.
-                decimal mappedTaxPercent = DefaultTaxItems.Single(item => item.TaxId == taxId).TaxPercent;
-                vatRate = predefinedVatRates.Single(pair => pair.Value == mappedTaxPercent).Key;
-            }
-            else if (predefinedVatRates.ContainsValue(taxPercent ?? 0))
-            {
-                // With no usable TaxId, a null percentage is treated as 0 and resolves to
-                // VatRate.Null.
-                vatRate = predefinedVatRates.Single(pair => pair.Value == (taxPercent ?? 0)).Key;
-            }
-            else
-            {
-                // Logs the unmatched percentage and TaxId before throwing, so the failing values
-                // are recorded.
-                PluginContext.Log.Error($"DoCheque unknown VAT: {taxPercent}, TaxId: {taxId}");
+            // The TaxIds take precedence over the percentage. With no usable TaxId, a null
+            // percentage is treated as 0 and resolves to VatRate.Null.
+            if (!TryGetVatRateByTaxIds(taxIds, out vatRate)
+                && !TryGetVatRateByPercent(taxPercent ?? 0, out vatRate))
+            {
+                // Logs the unmatched percentage and every TaxId tried before throwing, so the
+                // failing values are recorded.
+                var triedTaxIds = string.Join(", ", taxIds);
+                PluginContext.Log.Error($"DoCheque unknown VAT: {taxPercent}, TaxId: {triedTaxIds}");
                 throw new Exception(string.Format(Language.ErrorUnknownVat, taxPercent));
             }
 
@@ -85,8 +88,8 @@
         }
 
         /// <summary>
-        /// Percentages for each rate category. The values must stay distinct, because RecoverTaxId
-        /// looks them up by value with Single.
+        /// Percentages for each rate category. The values must stay distinct, because
+        /// TryGetVatRateByPercent looks them up by value with Single.
         /// </summary>
         public static readonly Dictionary<Transaction.VatRate, decimal> predefinedVatRates = new
             Dictionary<Transaction.VatRate, decimal>
@@ -96,6 +99,22 @@
                 {Transaction.VatRate.Null, 0},
             };
 
+        /// <summary>
+        /// Finds the rate category that has the given percentage in predefinedVatRates. Returns
+        /// false if no category has it, and vatRate is then meaningless.
+        /// </summary>
+        private static bool TryGetVatRateByPercent(decimal percent, out Transaction.VatRate vatRate)
+        {
+            if (!predefinedVatRates.ContainsValue(percent))
+            {
+                vatRate = default(Transaction.VatRate);
+                return false;
+            }
+
+            vatRate = predefinedVatRates.Single(pair => pair.Value == percent).Key;
+            return true;
+        }
+
         public static readonly Dictionary<decimal, string> predefinedVatLetters = new Dictionary<decimal, string>
         {
             { 19, "A" },
@@ -110,9 +129,10 @@
         };
 
         /// <summary>
-        /// Every percentage listed here must also appear in predefinedVatRates, because
-        /// RecoverTaxId goes from a TaxId to its percentage and then looks that percentage up
-        /// there.
+        /// Every percentage listed here should also appear in predefinedVatRates, because
+        /// TryGetVatRateByTaxIds goes from a TaxId to its percentage and then looks that
+        /// percentage up there. A TaxId whose percentage is missing there is passed over. Each
+        /// TaxId may be listed only once.
         /// </summary>
         public static readonly List<FiscalRegisterTaxItem> DefaultTaxItems = new List<FiscalRegisterTaxItem>
         {
@@ -120,6 +140,31 @@
             new FiscalRegisterTaxItem("2", true, false, 7.0m,  "Vat 7"),
             new FiscalRegisterTaxItem("5", true, false, 0.0m,  "Vat 0")
         };
+
+        /// <summary>
+        /// Takes the first TaxId that leads through DefaultTaxItems to a rate category. A TaxId
+        /// that is not listed, or whose percentage has no category, is passed over. Returns false
+        /// if none is left, and vatRate is then meaningless.
+        /// </summary>
+        private static bool TryGetVatRateByTaxIds(List<string> taxIds, out Transaction.VatRate vatRate)
+        {
+            foreach (var taxId in taxIds)
+            {
+                // The percentage is read as a nullable value, so that an unlisted TaxId gives null
+                // and is not mistaken for the listed rate of 0.
+                decimal? mappedTaxPercent = DefaultTaxItems
+                    .Where(item => item.TaxId == taxId)
+                    .Select(item => (decimal?)item.TaxPercent)
+                    .SingleOrDefault();
+                if (mappedTaxPercent.HasValue && TryGetVatRateByPercent(mappedTaxPercent.Value, out vatRate))
+                {
+                    return true;
+                }
+            }
+
+            vatRate = default(Transaction.VatRate);
+            return false;
+        }
 
         private class Terminal
         {
